In the mapping tree, Return and double-click are meant to do the same thing to a node: an event-type node opens Add, a class node opens Edit. Today that rule is written out separately for each gesture, so the two can drift apart when one is changed. State the rule in one place so both always agree, with no change in what users see.

The choice of dialog for a tree node is made twice. On Keys.Return the key handler tests selNodeTag.TreeType against DlTreeType.eventType and calls AddBtnClick, then tests it against DlTreeType.dlClassType and calls EditBtnClick. The double-click code does the same with tag and e.Node. Its comment even says that double-click mirrors Return, but only that comment holds the two together. Anyone who adds a node type or changes what opens for an existing one has to remember both places, and forgetting one gives a tree that behaves differently under mouse and keyboard.

I want one private method that takes the node, reads its tag and picks the dialog; I call it OpenNodeDialog. Having double-click synthesise a key press, or having one handler call the other, would also remove the repetition, but it would tie together two sets of event arguments that have nothing in common. Passing the tag along with the node is possible too, yet it lets a caller hand over a pair that does not match. Taking only the node avoids that, and a type pattern on node?.Tag keeps the null handling that the double-click path needs. On the keyboard path the tag is looked at a second time, which costs nothing that matters.

The conditions around the calls stay where they are. Double-click still acts only when DlmStr is non-empty and differs from NoneField, and the Delete branch keeps its own dlClassType test, because removal has no double-click counterpart and is not part of the shared rule. The two independent tests become an if and an else if. One TreeType value cannot equal both constants, so this differs only if the Add dialog were to change the type of the very tag it was opened for. That is probably never intended, and opening Edit straight after Add would be wrong anyway.

Take a node whose tag has TreeType eventType. At present Return reaches AddBtnClick(selNode) and a double-click reaches AddBtnClick(e.Node); afterwards both pass through OpenNodeDialog and reach AddBtnClick with that same node. A dlClassType node ends in EditBtnClick both ways, before and after. For a double-click on a node with a null Tag, the present cast yields null and nothing opens; under the new code the pattern does not match and again nothing opens. A tag of any third tree type is ignored on both paths, as it is now.

Callers build the settings from an event collection and pass them to the command, and nothing about that changes. The remark about double-click mirroring Return moves to the shared method, where it describes the rule for both gestures. A test should pin down that each gesture opens Add for an event-type node and Edit for a class node, and that an untagged node opens nothing on double-click. Since the dialogs are modal, that is probably a manual check.

@@ -779,15 +779,7 @@
                             {
                                 if (e.KeyCode == Keys.Return)
                                 {
-                                    if (selNodeTag.TreeType == DlTreeType.eventType)
-                                    {
-                                        this.AddBtnClick(selNode);
-                                    }
-
-                                    if (selNodeTag.TreeType == DlTreeType.dlClassType)
-                                    {
-                                        this.EditBtnClick(selNode);
-                                    }
+                                    this.OpenNodeDialog(selNode);
                                 }
 
                                 if (e.KeyCode == Keys.Delete && selNodeTag.TreeType == DlTreeType.dlClassType)
@@ -806,20 +798,25 @@
                 // dbl-clk should only trigger if a model is selected
                 if (!string.IsNullOrEmpty(this.DlmStr) && this.DlmStr != NoneField)
                 {
-                    // Double-click mirrors Return: event-type nodes open Add and class nodes open
-                    // Edit. Nodes without a DlEventType tag are ignored.
-                    DlEventType tag = e.Node?.Tag as DlEventType;
-                    if (tag != null)
-                    {
-                        if (tag.TreeType == DlTreeType.eventType)
-                        {
-                            this.AddBtnClick(e.Node);
-                        }
-
-                        if (tag.TreeType == DlTreeType.dlClassType)
-                        {
-                            this.EditBtnClick(e.Node);
-                        }
+                    this.OpenNodeDialog(e.Node);
+                }
+            }
+
+            /// <summary>
+            /// Shared by Return and double-click in the tree: an event-type node opens Add and a
+            /// class node opens Edit. Nodes without a DlEventType tag are ignored.
+            /// </summary>
+            private void OpenNodeDialog(TreeNode node)
+            {
+                if (node?.Tag is DlEventType tag)
+                {
+                    if (tag.TreeType == DlTreeType.eventType)
+                    {
+                        this.AddBtnClick(node);
+                    }
+                    else if (tag.TreeType == DlTreeType.dlClassType)
+                    {
+                        this.EditBtnClick(node);
                     }
                 }
             }
